Ad unit configuration with a null or blank id breaks the cache: a null entry throws partway through registration, leaving only some units registered, and a blank entry gets a useless slot. Lookups and updates with a null id also throw. Invalid ids should be skipped, and lookups and updates with them should do nothing.

SetCachedAdUnits first replaces the dictionary and then writes each id from the array as a key with a null value. It only checks that the array itself is null or empty, never the entries. A null entry makes the dictionary indexer throw ArgumentNullException in the middle of the loop. By then the new dictionary is already assigned, so the ids before the null stay registered, the ids after it are lost, and the caller gets an exception. An empty or whitespace entry is stored as a real slot that nothing will ever fill. UpdateCachedAdUnit and GetCachedAdSequence both call ContainsKey(adUnitId), which also throws when the id is null.

I want an invalid entry to cost only itself. So the registration loop skips null and whitespace ids with a debug message, and the valid ids around them still get their slots. Rejecting the whole array would also be possible. I prefer skipping because one bad config value should not turn off caching for every other unit. If nothing valid is left, I log a failure line like the existing one for an empty array, so an all-blank config is as easy to spot as an empty one.

For the two accessors, a null check in front of the existing ContainsKey guard is enough. Blank ids can no longer be registered, so ContainsKey already returns false for them. With the null check, a null id goes to the same path as any unregistered id: an update is ignored and a lookup returns null. The header comment says what happens to unregistered ids, so I extend it to cover invalid ids too.

Example: with { "A", null, "B" } today, "A" is registered and then the loop throws, so "B" never gets a slot. After the fix, "A" and "B" are both registered and the null is logged and skipped. With { "", " " } today, two dead slots appear. After the fix the dictionary is empty and the no-valid-units message is logged. Tests should cover both arrays, and should check that GetCachedAdSequence(null) returns null and that UpdateCachedAdUnit(null, seq) returns without throwing.

@@ -1,7 +1,8 @@
 /*
  * Keeps one cache slot per configured ad unit id, each holding at most one ad sequence. Units must
  * be registered through SetCachedAdUnits before any update or lookup has effect; unregistered ids
- * are ignored on update and read as null.
+ * are ignored on update and read as null. Null or blank ids are never registered and behave like
+ * unregistered ids.
  */
 using System.Collections.Generic;
 using Calrora.Internal.Dtos;
@@ -26,14 +27,24 @@
             }
             foreach (var adUnitId in cachedAdUnits)
             {
+                if (string.IsNullOrWhiteSpace(adUnitId))
+                {
+                    AMDebug.LogDebug("Skipping cached ad unit: Ad unit id is null or empty.");
+                    continue;
+                }
                 // Duplicate ids collapse into one slot.
                 CachedAdSequences[adUnitId] = null;
+            }
+
+            if (CachedAdSequences.Count == 0)
+            {
+                AMDebug.LogDebug("Failure to set cached ad units: No valid cached ad units provided.");
             }
         }
         
         public void UpdateCachedAdUnit(string adUnitId, IInternalAdSequence adSequence)
         {
-            if (CachedAdSequences == null || !CachedAdSequences.ContainsKey(adUnitId))
+            if (adUnitId == null || CachedAdSequences == null || !CachedAdSequences.ContainsKey(adUnitId))
             {
                 return;
             }
@@ -58,7 +69,7 @@
         
         public IInternalAdSequence GetCachedAdSequence(string adUnitId)
         {
-            if (CachedAdSequences == null || !CachedAdSequences.ContainsKey(adUnitId))
+            if (adUnitId == null || CachedAdSequences == null || !CachedAdSequences.ContainsKey(adUnitId))
             {
                 return null;
             }
